When saving the teacher's markup fails on the way to the score page, nothing visible happens: the error is only tracked, no page opens, and the details action stays dead until the assessment page appears again. The teacher cannot tell what went wrong or carry on. We want the teacher to be told that the latest changes could not be saved and asked whether to continue to the score page without them or stay. Staying should leave the details action usable straight away, so the save can be retried. A successful save should behave as it does today.

The details action guards itself with AssessmentPageCount: it proceeds only when the count is 0, raises it to 1, awaits SavePdfChanges if the page has supplied one, and then pushes StudentAssessmentDetailPage with AssessmentDetail and File. All of this sits in one try block. An exception from the save therefore jumps past the push to the catch, which calls Crashes.TrackError and shows the teacher nothing.

The count makes it worse. It has already gone to 1 when the save fails, and nothing in the action puts it back. The page sets it to 0, and according to the field's comment it does so each time it appears. After a failed save the teacher never leaves the page, so that reset probably does not come, and every further tap is ignored. The failure is silent, and so is every retry.

Only the teacher can decide what should happen next. Opening the score page automatically after a failed save would risk sending a version without the markup, which is exactly what the save-first order exists to prevent. Refusing outright would block a teacher who is happy to score without the latest annotations. So a question with two answers fits: continue, or stay. UserDialogs is already imported here, and its ConfirmAsync returns a bool, so no new dependency or page change is needed. The page keeps assigning SavePdfChanges as a delegate around the viewer's save and need not know about the prompt.

I put the save and the question into one private method that answers whether the score page may open. Widening the existing catch instead would mix two different failures: an error while pushing the page would then also claim that the changes were not saved. With an inner try around the save alone, the prompt appears only when the save is what failed. The exception is still passed to Crashes.TrackError, so no diagnostic information is lost. The question is asked after the catch, not inside it, and a failure of the dialog itself still reaches the outer handler.

Take a save that throws an IOException with the count at 0. Today the count becomes 1, the error is tracked, no page opens, and a second tap finds 1 and does nothing. With the change the error is tracked and the prompt appears. If the teacher stays, the answer is false, the count returns to 0 and a second tap runs the save again. If the teacher continues, the answer is true, the count remains 1 and the score page opens with File as it then stands. For a save that succeeds, the count goes to 1 and the page opens with no prompt, just as now.

Two edges matter. While the prompt is open the count is still 1, so another tap cannot start a second save or stack a second dialog. When SavePdfChanges is null there is nothing to save, and the action must go directly to the push, as it does at present. The delegate is also invoked inside the inner try, so an exception thrown before it returns a task is handled like one from the task itself.

Continuing relies on File still holding a usable document after a failure. The comment on SavePdfChanges says a save fills File through the page's save handler, so a failed one probably leaves the earlier content in place, but that still has to be checked against the handler. Because an earlier save may have succeeded, the message speaks of the latest changes and does not promise the student's untouched file. The comments on the counter, the delegate and the action need to mention the new behaviour too.

A test should use a delegate that throws and a substitute dialog. It should pin down that staying pushes nothing and leaves the count at 0, that continuing pushes once and leaves it at 1, and that the error is tracked either way. A succeeding delegate and a null one should both push without any prompt.

@@ -21,9 +21,11 @@
         #region - Variables -
         /// <summary>
         /// Stops the details action from opening more than one page; the page resets it each time
-        /// it appears.
+        /// it appears, and the details action resets it when the teacher stays after a failed save.
         /// </summary>
         public int AssessmentPageCount = 0;
+        private const string SaveFailedTitle = "Changes not saved";
+        private const string SaveFailedMessage = "Your latest changes could not be saved. Do you want to continue to the score page without them?";
         private string _TitleAssess;
         #endregion
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Set by the page: saves the viewer's document, which fills File through the page's
-        /// save handler.
+        /// save handler. If it throws, the teacher is asked whether to go on without the latest
+        /// changes.
         /// </summary>
         public Func<Task> SavePdfChanges { get; set; }
 
@@ -62,7 +65,32 @@
         #region - Methods -
 
         /// <summary>
+        /// Saves the teacher's changes and, when that fails, asks whether to go on without them.
+        /// </summary>
+        /// <returns>True when the score page may open, false when the teacher stays.</returns>
+        private async Task<bool> SaveOrConfirmAsync()
+        {
+            if (SavePdfChanges == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                await SavePdfChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            return await UserDialogs.Instance.ConfirmAsync(SaveFailedMessage, SaveFailedTitle, "Continue", "Stay");
+        }
+
+        /// <summary>
         /// Saves the marked-up document first, so the score page sends the teacher's version.
+        /// If the save fails, the score page opens only when the teacher agrees to it.
         /// </summary>
         private async void OnDetailsAsync()
         {
@@ -71,9 +99,10 @@
                 if (AssessmentPageCount == 0)
                 {
                     AssessmentPageCount += 1;
-                    if (SavePdfChanges != null)
+                    if (!await SaveOrConfirmAsync())
                     {
-                        await SavePdfChanges();
+                        AssessmentPageCount = 0;
+                        return;
                     }
                     await Navigation.PushAsync(new StudentAssessmentDetailPage(AssessmentDetail, File));
                 }
